A model source built from the enum only keeps the wire string in SourceType, so code that receives a MODEL_SRC cannot ask which enum type it is without knowing the string mapping. That mapping is not obvious, since MESH_SOURCE_HUGE is stored as "OBJ". Code also cannot tell beforehand whether the source will be accepted. The source type should be readable as the enum, with a clear value for types that will be rejected.

Today the enum constructor passes its argument through ToStringType and throws the enum away. Only the string survives in SourceType: "CITYGML", "KMZ", "MESH", "OBJ" or "IFC", and "" for MESH_SOURCE_NONE or unknown values. The string constructor stores whatever it is given. The only thing that interprets the string is the switch in ToVarStruct, which is internal. It returns null for anything it does not recognise, and NewEntity then rejects the source. Calling code that wants to branch on the kind of source, or check it before handing it over, has to compare against the wire strings itself. It also has to know that MESH_SOURCE_HUGE travels as "OBJ", which the comments single out as the one place where the enum name and the string differ.

I want a read-only public property of type MESH_SOURCE_TYPE, placed next to SourceType, that maps the string back to the enum. It relies on a private static helper that is the exact inverse of ToStringType and sits directly after it. Keeping both mappings side by side makes it clear that they must stay in step. I do not turn SourceType into a backing-enum property or normalise the string. SourceType is a public field that other code may set directly, and ToVarStruct sends it verbatim as "SourceType", so its value and behaviour must not move. The property derives everything from the string on every read, so it cannot drift from what is actually serialized.

The helper matches exactly and case-sensitively, just like the switch in ToVarStruct. As a result MESH_SOURCE_NONE carries a precise meaning: this source will make ToVarStruct return null. For the five recognised strings, ToVarStruct builds a struct, and the property returns a real type. MESH_SOURCE_NONE is already documented as reserved, so reusing it as the "not serializable" answer adds no new value to the enum. A null SourceType is possible because the field is public. A C# switch on a null string simply falls through to the trailing return, so it yields MESH_SOURCE_NONE rather than throwing, which matches ToVarStruct also landing in its default branch. Nothing about serialization, the constructors or defaults changes, and NewEntity keeps receiving exactly the same struct.

Some examples. new MODEL_SRC(MESH_SOURCE_TYPE.MESH_SOURCE_HUGE) stores "OBJ" today, and the caller has no enum to read back. With the change the property returns MESH_SOURCE_HUGE while SourceType stays "OBJ". new MODEL_SRC("obj") stores "obj", and ToVarStruct returns null for it both before and after. The new property reports MESH_SOURCE_NONE, so the problem shows up before NewEntity. new MODEL_SRC(MESH_SOURCE_TYPE.MESH_SOURCE_NONE) stores "" and reports MESH_SOURCE_NONE.

A test should round-trip every non-NONE enum value through the enum constructor and assert the property returns the same value, which pins the two mappings together. It should also assert that lowercase strings, "", arbitrary text and a null SourceType all give MESH_SOURCE_NONE. Finally it should check that, for each of these inputs, the property is MESH_SOURCE_NONE exactly when ToVarStruct returns null.

@@ -68,6 +68,14 @@
         /// <para>中: 來源類型.</para>
         /// </summary>
         public string SourceType = "";
+        /// <para>en: Gets the source type as an enum. Values that do not serialize give MESH_SOURCE_NONE.</para>
+        /// <para>中: 以枚舉形式獲取來源類型。無法序列化的值返回 MESH_SOURCE_NONE。</para>
+        /// </summary>
+        public MESH_SOURCE_TYPE MeshSourceType
+        {
+            get { return ToEnumType(this.SourceType); }
+        }
+        /// <summary>
         /// <summary>
         /// <para>en: The file path for the model.</para>
         /// <para>中: 模型的檔案路徑。</para>
@@ -191,6 +199,29 @@
                     return "IFC";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Inverse of ToStringType. The match is exact and case-sensitive, like the switch in
+        /// ToVarStruct, so any string that ToVarStruct rejects (including null) gives
+        /// MESH_SOURCE_NONE.
+        /// </summary>
+        private static MESH_SOURCE_TYPE ToEnumType(string sourceType)
+        {
+            switch (sourceType)
+            {
+                case "CITYGML":
+                    return MESH_SOURCE_TYPE.MESH_SOURCE_CITYGML;
+                case "KMZ":
+                    return MESH_SOURCE_TYPE.MESH_SOURCE_KMZ;
+                case "MESH":
+                    return MESH_SOURCE_TYPE.MESH_SOURCE_MESH;
+                case "OBJ":
+                    return MESH_SOURCE_TYPE.MESH_SOURCE_HUGE;
+                case "IFC":
+                    return MESH_SOURCE_TYPE.MESH_SOURCE_IFC;
+            }
+            return MESH_SOURCE_TYPE.MESH_SOURCE_NONE;
         }
 
         /// <summary>
